Legacy BinaryFormatter payloads whose root value is a simple System.Drawing struct are only partly restored. PointF comes back, but Point, Size, SizeF, Rectangle and RectangleF are refused, and so is a Color that was saved as Color.Empty. In each case the caller gets false and a null result, although the payload is intact and holds all it takes to rebuild the value, so old data cannot be migrated. These payloads should yield the value that was saved. Color states with unknown bits only, other types and damaged payloads must still be refused.

The decoder rebuilds a class record by comparing its type name with a short run of known types and reading the members of the one that matches. For the geometry structs, that run has a single entry, PointF, which reads x and y as singles. The next check is already the one for ObjectId. A record for Point, Size, SizeF, Rectangle or RectangleF therefore matches nothing that can convert it, and the header comment confirms the outcome: any other root record gives false with a null result.

Color fails in a different way. Its type is recognised and its members are read, but the state is then tested bit by bit, in the order name, known color, ARGB value. Color.Empty is the color in which none of these has been set, so its state is 0. Every mask test against 0 comes out as zero, and control reaches the return false after the ARGB branch. The existing comment even records that a state of 0 gives false, yet 0 is a legitimate saved value and not a sign of damage.

I treat both as one defect, because the effect on the caller is the same: an intact payload holding a plain System.Drawing value is reported as undecodable. Both migrators pass the result of TryDeserializeBinaryFormatted along, so a false here most likely means the stored value stays unmigrated or is lost further up. What they do with a false still has to be checked, but neither needs to change for a true.

Take a saved Point with x 3 and y 4. Today its type name is not that of PointF, since the full names differ, and it is not ObjectId either, so the result is false and null. With its own branch, GetInt32 reads 3 and 4, and the caller receives true with a Point of 3, 4. A saved PointF of 1.5 and 2.5 goes through the same branch as before and gives the same value.

Now take Color.Empty, with value 0, known color 0, no name and state 0. Today it passes all three flag tests and is refused. Under the new check, which compares the whole state with StateEmpty after the flag tests, it comes back as Color.Empty. A color made by Color.FromArgb(0) also has a value of 0, but its state carries the ARGB flag, so it still takes the FromArgb branch. That distinction matters, because the two do not compare equal in System.Drawing.

That is also why I test the state and not the value. Treating a zero value as empty would fold transparent black into Color.Empty. Simply turning the last return false into a success would be wrong too: a state with only some unknown bit set does not describe an empty color, and restoring it as one would silently invent data. The comparison has to be equality with zero, and everything else that gets past the flags keeps returning false.

For the geometry types I considered one generic routine that looks at which members a record has and picks a struct from them. It would be shorter, but Size and SizeF both have width and height, and only the stored member type tells them apart. Matching on the type name, as the PointF branch does, is unambiguous and keeps each type readable on its own. The integer types use GetInt32 and the floating ones GetSingle, which are the types these structs store, so nothing is converted or rounded.

The member names are the serialized field names of the structs: x and y for points, width and height for sizes, and all four for rectangles. System.Drawing keeps them fixed precisely because binary payloads depend on them. The two rectangle types need four reads each, so I put those in DecodeRectangle and DecodeRectangleF next to DecodeObjectId, while the two-member structs stay inline like PointF. The constructors take x, y, width, height in that order, and a swap there would compile without complaint, so it deserves care.

Rectangles and sizes may hold negative extents, and I pass them on as stored. Normalising them would change saved data, which is not a decoder's business. A record that carries one of these type names but lacks a member, or stores it with another type, makes the reading call throw; by the header comment a member mismatch or a thrown exception gives false with a null result, and the new branches assign the output only once the whole value has been built.

I refer to the structs as PointCore, SizeCore, SizeFCore, RectangleCore and RectangleFCore. These aliases stand for the System.Drawing types and probably exist because the repository has types of its own with the same short names. Using them ensures that typeof names the type found in the payload and that the boxed result is the System.Drawing struct. The converted value is thus of the type that was saved, which is what a migrator would expect.

Three comments would become false and have to follow. The header lists the types that are converted, the note above the color flags says that a state of 0 gives false, and the summary of ColorConstants describes its members as bit values only. StateEmpty is not a bit but the complete state, so its own summary says that, to keep anyone from using it as a mask, where it could never match.

Tests should pin one payload per geometry type with distinct values in every member, for example a Rectangle of 1, 2, 3, 4, so that swapped arguments show up, and should check the runtime type of the result as well as its value. A negative width and a fractional RectangleF are worth including. For Color, they should cover Color.Empty, transparent black from FromArgb(0) staying distinct from it, and a state with only an unknown bit still giving false and null.

@@ -3,7 +3,8 @@
  * NrbfDecoder, without running BinaryFormatter itself. The byte-array entry wraps the data in a
  * MemoryStream and hands it to the stream overload. That overload checks the payload header and
  * decodes the root record. It converts the record only when it is a primitive or a class record
- * for Bitmap, Color, PointF or ObjectId. Any other root record, a member mismatch or a thrown
+ * for Bitmap, ObjectId or one of the System.Drawing structs Color, Point, PointF, Size, SizeF,
+ * Rectangle and RectangleF. Any other root record, a member mismatch or a thrown
  * exception gives false with a null result.
  */
 using System;
@@ -100,7 +101,8 @@
 
                         // Flags are tested in the order name, known color, ARGB value, so a state
                         // of 0x0009 restores by name even though the known flag is also set; a
-                        // state with none of these bits, such as 0, gives false.
+                        // state with none of these bits is Color.Empty when it is 0 and gives false
+                        // otherwise.
                         if ((state & ColorConstants.StateNameValid) != 0)
                         {
                             deserialized = Color.FromName(name);
@@ -121,12 +123,50 @@
                             return true;
                         }
 
+                        // Compared as a whole: transparent black also has a value of 0, but its
+                        // state carries the ARGB flag and is handled above.
+                        if (state == ColorConstants.StateEmpty)
+                        {
+                            deserialized = Color.Empty;
+                            return true;
+                        }
+
                         return false;
                     }
 
                     if (classRecord.TypeNameMatches(typeof(PointF)))
                     {
                         deserialized = new PointF(classRecord.GetSingle("x"), classRecord.GetSingle("y"));
+                        return true;
+                    }
+
+                    if (classRecord.TypeNameMatches(typeof(PointCore)))
+                    {
+                        deserialized = new PointCore(classRecord.GetInt32("x"), classRecord.GetInt32("y"));
+                        return true;
+                    }
+
+                    if (classRecord.TypeNameMatches(typeof(SizeCore)))
+                    {
+                        deserialized = new SizeCore(classRecord.GetInt32("width"), classRecord.GetInt32("height"));
+                        return true;
+                    }
+
+                    if (classRecord.TypeNameMatches(typeof(SizeFCore)))
+                    {
+                        deserialized = new SizeFCore(classRecord.GetSingle("width"), classRecord.GetSingle("height"));
+                        return true;
+                    }
+
+                    if (classRecord.TypeNameMatches(typeof(RectangleCore)))
+                    {
+                        deserialized = DecodeRectangle(classRecord);
+                        return true;
+                    }
+
+                    if (classRecord.TypeNameMatches(typeof(RectangleFCore)))
+                    {
+                        deserialized = DecodeRectangleF(classRecord);
                         return true;
                     }
 
@@ -146,6 +186,30 @@
             // Reached for class records of other types and for root records that are neither
             // primitive nor class records.
             return false;
+        }
+
+        /// <summary>
+        /// Reads Rectangle's serialized Int32 fields; negative extents are kept as stored.
+        /// </summary>
+        private static RectangleCore DecodeRectangle(ClassRecord rectangleRecord)
+        {
+            return new RectangleCore(
+                rectangleRecord.GetInt32("x"),
+                rectangleRecord.GetInt32("y"),
+                rectangleRecord.GetInt32("width"),
+                rectangleRecord.GetInt32("height"));
+        }
+
+        /// <summary>
+        /// Reads RectangleF's serialized fields, named as in Rectangle but stored as Single.
+        /// </summary>
+        private static RectangleFCore DecodeRectangleF(ClassRecord rectangleRecord)
+        {
+            return new RectangleFCore(
+                rectangleRecord.GetSingle("x"),
+                rectangleRecord.GetSingle("y"),
+                rectangleRecord.GetSingle("width"),
+                rectangleRecord.GetSingle("height"));
         }
 
         /// <summary>
@@ -185,11 +249,17 @@
         }
 
         /// <summary>
-        /// Bit values compared with the serialized Color state member; only StateValueMask exposes
-        /// the ARGB flag to the decoder.
+        /// Values compared with the serialized Color state member. All are single bits except
+        /// StateEmpty, which is the complete state; only StateValueMask exposes the ARGB flag to the
+        /// decoder.
         /// </summary>
         private static class ColorConstants
         {
+            /// <summary>
+            ///   The complete state of a color in which no component has been set, as in Color.Empty.
+            /// </summary>
+            internal const short StateEmpty = 0x0000;
+
             /// <summary>
             ///   A flag indicating the value component of this structure has been set.
             /// </summary>
